Destroy tokens that score exactly the same in the reel-and-cheese distance comparison compare as equal, so sorting the brick manager's token list leaves their relative order up to the sort itself rather than the level layout. Equal-scoring tokens should come out in a fixed, predictable order, preferring the token nearer the reel, so the same layout always gives the same ordering.

CompareDestroysByReelDistance orders tokens by p_distanceFromReelAndCheese. That value is set in CalculateDistanceFromReel as the token's distance to the reel minus its distance to the cheese. When two tokens have the same score, the method ends with `if (result != 0) return result; return 0;`. Since that check just returns the result, every tie comes back as 0. The brick manager sorts p_destroyCollectibles with this comparer, and List.Sort is not stable. So tied tokens can end up in either order depending on where they sat in the list beforehand, and anything that reads the sorted list probably picks between them arbitrarily.

Ties are easy to hit on a grid, because the score is a difference of two distances. With the reel at (0,0) and the cheese at (4,0), a token at (2,0) scores 2 − 2 = 0. A token at (2,3) scores √13 − √13 = 0. Both subtractions give exactly zero, so today the comparer returns 0 and the two tokens' final order is not defined. Mirror-image tokens tie as well. For (1,1) and (1,−1), both score about 1.414 − 3.162.

I want to break ties in steps. First, the token nearer the reel wins, because the comparer's own comment says tokens near the reel belong at low positions. After that, array index x decides, then y, so that two distinct cells never compare equal. Breaking ties by list position is not possible, because the comparer never sees indices. Breaking them by instance ID would tie the order to spawn order instead of the layout. To get the reel distance, CalculateDistanceFromReel stores it in a new field p_distanceFromReel and then subtracts the cheese distance from that same value. The score is therefore computed from the same two floats as before, and existing comparisons that are not ties give the same answers. With the new lines, (2,0) (reel distance 2) sorts before (2,3) (reel distance about 3.606). For the mirrored pair, the reel distances and x are equal, so y decides and (1,−1) comes before (1,1).

The null handling at the top of the method stays as it is. CalculateDistanceFromReel is still the only place that refreshes both distances, so the new field is always current whenever the score is. Two tokens at the same index with the same score still compare as 0. That is correct, because they are truly indistinguishable. The summary comment needs a sentence describing the tie-break so that it matches the behaviour.

A test should place the reel and cheese, put tokens at (2,3) and (2,0), and sort the list in both starting orders. It should expect (2,0) first every time. A second case should check that (1,1) and (1,−1) always sort with (1,−1) first. A third should confirm that a pair with different scores keeps its current order.

@@ -12,6 +12,8 @@
 	private Vector2			arrayIndex;
 	
 	private float			p_distanceFromReelAndCheese;
+	
+	private float			p_distanceFromReel;
 	
 	private S_GUI_SpriteElement p_destroyMiniMapIcon;
 	
@@ -70,6 +72,8 @@
 	/// Compare destroys by reel's distance.
 	/// Sorts the cheese non-destroys so that those with the mouse will be sorted closer 
 	/// to those without.
+	/// Ties are broken by distance to the reel (nearer first), then by array index x and y,
+	/// so the sorted order does not depend on the order of the list before sorting.
 	/// </summary>
 	/// <returns>
 	/// The value of (collectible1.p_distanceFromReelAndCheese - destroy2.p_distanceFromReelAndCheese).
@@ -102,13 +106,27 @@
 		if (result != 0)
 	        return result;
 	
-		return 0;
+		// Equal scores: prefer the one nearer the reel, then fall back to grid position
+		// so two different tokens never compare as equal.
+		result = collectible1.p_distanceFromReel.CompareTo(collectible2.p_distanceFromReel);
+		
+		if (result != 0)
+			return result;
+		
+		result = collectible1.arrayIndex.x.CompareTo(collectible2.arrayIndex.x);
+		
+		if (result != 0)
+			return result;
+		
+		return collectible1.arrayIndex.y.CompareTo(collectible2.arrayIndex.y);
 	}
 	
 	public void CalculateDistanceFromReel()
 	{
-		p_distanceFromReelAndCheese = Vector2.Distance(S_Reel.instance().GetArrayIndex(), 
-			arrayIndex) - Vector2.Distance(S_Cheese.instance().GetArrayIndex(), arrayIndex);
+		p_distanceFromReel = Vector2.Distance(S_Reel.instance().GetArrayIndex(), arrayIndex);
+		
+		p_distanceFromReelAndCheese = p_distanceFromReel - 
+			Vector2.Distance(S_Cheese.instance().GetArrayIndex(), arrayIndex);
 	}
 	
 	public Vector2 GetArrayIndex()
